The SVS gift settings announce a change when the store number is set, but not when the card number ranges change. Assigning a new list, or adding, swapping or dropping a single range, happens silently, so anything that watches these settings keeps working from stale ranges. Assigning the list should be announced like the store number, and there should be a supported way to add, replace or remove one range that is announced too, with replace and remove telling the caller whether the range was found. Loading stays silent, the stored form must not change, and existing code that uses the list directly must keep working.

The store number setter goes through SetProperty, while SVSCardNumberRanges is a plain auto-property. Assigning a list to it only stores the reference. SetProperty comes from a base type, so I infer from its name and its use that it stores the value and raises a change notification under the calling property's name, probably after comparing old and new. Whatever it does for the store number, it does not do for the ranges, and that is the gap.

The second half of the problem is that the property hands out a mutable List. The natural way to add one range is to call Add on what the getter returns, and no setter of any kind runs then. Giving the property a notifying setter is therefore necessary but not enough: a caller who adds to the list in place and then assigns the same instance back would probably still get no notification, because the old and new references are equal.

So I want two things: a backing field with a setter that uses SetProperty, and three methods for single-range changes, AddCardNumberRange, ReplaceCardNumberRange and RemoveCardNumberRange. Each builds a copy of the current list, changes the copy and assigns it through the property. The assigned value is a different instance, so a comparison by reference sees a change, and going through the property rather than calling SetProperty inside the method matters too: if the property name is picked up from the caller, a call from AddCardNumberRange would announce the wrong name.

The obvious alternative is an ObservableCollection, which raises its own events. It would change the public type of the property, so any code that declares a List or passes one in would stop compiling, and listeners would have to subscribe to a second kind of event. Raising a notification by hand after an in-place Add is the other option, but I would be guessing at the name of a base method, whereas SetProperty is already used here. The one assumption I do make is that SetProperty is generic and accepts a list field as well as a string one. That is probably so, and the compiler settles it at once.

Take a list holding ranges A and B. Today SVSCardNumberRanges.Add(C) leaves A, B, C in the same instance and the setter never runs. With the new method, AddCardNumberRange(C) assigns a fresh list A, B, C through the setter, so SetProperty sees the old two-item list and the new three-item one. Write produces a count of 3 followed by the three ranges in both cases, so the only difference is the announcement.

Replacement keeps position. With A and B in the list, ReplaceCardNumberRange(B, D) finds index 1 and assigns A, D. Doing it as a removal followed by an add would move an edited range to the end whenever it was not already last, and would announce twice. Since Write stores the ranges in list order, that would also alter what is saved. If the range is not found, replace and remove return false and assign nothing, so a failed lookup is not announced as a change. Both find the range by the list's default equality, which means that unless the range type defines its own, the caller must pass the instance taken from the list.

The constructor and Read should stay silent. Today the constructor assigns an auto-property, which raises nothing; left as it is, that line would start going through SetProperty during construction. I point it at the field instead. Read already stores the store number straight into its field, so the list should follow the same path: the new list goes into the field and is filled there. Write reads the field as well, as it does for the merchant and store numbers, and the count, the items and their order are untouched, so existing saved data reads back as before.

Code that uses the list directly keeps compiling, because the property keeps its name, type, getter, setter and DataMember attribute. In-place edits still work and are still silent. One consequence needs stating in the documentation: a reference taken from the getter before one of the new methods runs is no longer the current list afterwards, so the summary on the add method says that the list is replaced by a changed copy. The settings class that holds these options tests their type and registers it for derived serialization, and neither depends on how the ranges are stored.

Assigning null is accepted now and stays accepted, with Write failing on it as the constructor's comment implies; the new methods fail on a null list too. That is a separate matter from announcing changes, and I leave it alone. The copy costs a pass over the list for each change, which is negligible for a hand-maintained set of ranges.

A test should subscribe to the change notification and check that assigning a list, adding, replacing and removing each raise it once for SVSCardNumberRanges, that replacing the first of two ranges leaves the second in place, and that replacing or removing an unknown range returns false and raises nothing. A write and read round trip with zero and two ranges should pin the stored order.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for the SVS gift processor variant: division, merchant and store numbers,
  * plus a list of card number ranges. Write stores the base data, then the three strings, then the
- * list as a count followed by each range. Read rebuilds them in the same order.
+ * list as a count followed by each range. Read rebuilds them in the same order. The methods that
+ * add, replace or remove one range assign a changed copy of the list, so that the change is
+ * announced in the same way as a change to the other settings.
  */
 using Syrator;
 using Syrator.Foundation;
@@ -21,7 +23,7 @@
         public SvsGiftOptions() : base(GiftProcessor.Svs)
         {
             // The list starts empty because Write reads its Count without a null check.
-            SVSCardNumberRanges = new List<SVSCardNumberRange>();
+            _svsCardNumberRanges = new List<SVSCardNumberRange>();
         }
 
         [DataMember]
@@ -46,7 +48,54 @@
         }
         
         [DataMember]
-        public List<SVSCardNumberRange> SVSCardNumberRanges { get; set; }
+        public List<SVSCardNumberRange> SVSCardNumberRanges
+        {
+            get => _svsCardNumberRanges;
+            set => SetProperty(ref _svsCardNumberRanges, value);
+        }
+
+        /// <summary>
+        /// Adds a card number range at the end, replacing the list by a changed copy
+        /// </summary>
+        /// <param name="range">The range to add</param>
+        public void AddCardNumberRange(SVSCardNumberRange range)
+        {
+            // A change made in place would bypass the property setter and go unannounced.
+            SVSCardNumberRanges = new List<SVSCardNumberRange>(_svsCardNumberRanges) { range };
+        }
+
+        /// <summary>
+        /// Replaces a card number range, keeping its position in the list
+        /// </summary>
+        /// <param name="range">The range to replace</param>
+        /// <param name="replacement">The range to put in its place</param>
+        /// <returns>True if the range was found and replaced, otherwise false</returns>
+        public bool ReplaceCardNumberRange(SVSCardNumberRange range, SVSCardNumberRange replacement)
+        {
+            var ranges = new List<SVSCardNumberRange>(_svsCardNumberRanges);
+            var index = ranges.IndexOf(range);
+            if (index < 0)
+                return false;
+
+            ranges[index] = replacement;
+            SVSCardNumberRanges = ranges;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a card number range from the list
+        /// </summary>
+        /// <param name="range">The range to remove</param>
+        /// <returns>True if the range was found and removed, otherwise false</returns>
+        public bool RemoveCardNumberRange(SVSCardNumberRange range)
+        {
+            var ranges = new List<SVSCardNumberRange>(_svsCardNumberRanges);
+            if (!ranges.Remove(range))
+                return false;
+
+            SVSCardNumberRanges = ranges;
+            return true;
+        }
 
         /// <summary>
         /// Writes this instance to the writer
@@ -61,8 +110,8 @@
             // string, not null. The division number keeps the WriteStringNull pairing.
             writer.WriteString(_merchantNumber ?? string.Empty);
             writer.WriteString(_storeNumber ?? string.Empty);
-            writer.WriteInt32(SVSCardNumberRanges.Count);
-            foreach (var c in SVSCardNumberRanges)
+            writer.WriteInt32(_svsCardNumberRanges.Count);
+            foreach (var c in _svsCardNumberRanges)
                 writer.WriteObject(c);
         }
 
@@ -79,11 +128,12 @@
             // The count sizes a new list that replaces the old one; a count of zero yields an
             // empty list.
             var n = reader.ReadInt32();
-            SVSCardNumberRanges = new List<SVSCardNumberRange>(n);
+            // Like the strings, the list goes straight into its field, so loading stays silent.
+            _svsCardNumberRanges = new List<SVSCardNumberRange>(n);
             for (var i = 0; i < n; ++i)
             {
                 var c = reader.ReadObject<SVSCardNumberRange>();
-                SVSCardNumberRanges.Add(c);
+                _svsCardNumberRanges.Add(c);
             }
         }
 
@@ -91,5 +141,6 @@
         private string _divisionNumber;
         private string _merchantNumber;
         private string _storeNumber;
+        private List<SVSCardNumberRange> _svsCardNumberRanges;
     }
 }
